Copying from, or blending with, a transform that carries no rotation, scale or skew of its own fails with a null reference error in TransformInfo, although the methods accept any ITransform2. Comparing against such a transform always answers "not equal", even when this instance is unrotated, unscaled and unskewed.

A transform of that kind should count as having no rotation, a scale of 1 and no skew, in copying, blending and comparing alike, so that a copy compares equal to its source on these components. Passing null must behave as it does now: copying and blending fail, comparing gives false.

The signatures of assign, Lerp and equalsWith promise more than the bodies deliver. All three take ITransform2, but the state they work on is rotation, scale and skew, and they reach it only through IRotatableShape. In assign the argument goes through an as-cast, and the result is used at once to call _getRotation. If the argument is a perfectly good ITransform2 of another kind, the cast gives null and that call throws a NullReferenceException. Lerp has the same weakness twice, once for each end.

The existing comments admit this and make it the caller's duty to pass an IRotatableShape. The compiler cannot enforce that, and the error says nothing about the real cause, which is a type mismatch and not a missing object. The subclass makes this a realistic concern: ConnectorBounds implements IPositionedShape and IRotatableShape as separate interfaces and hands its source straight to base.assign. A source that has a position but no rotation probably makes sense there, yet it fails inside the base method.

There is a natural answer for such a transform. Something that exposes no rotation, scale or skew is, as far as this class is concerned, not rotated, not scaled and not skewed. The field defaults already spell that out: scale 1 on both axes and 0 for everything else. So I want the three methods to read a non-rotatable transform as that identity.

Take a plain ITransform2 that is not an IRotatableShape, and a target with rotation 30 and scaleX 2. Today assign throws before it writes anything, so the target keeps 30 and 2. With the new reading, the same call sets rotation to 0 and scaleX to 1. For Lerp, with that 30 and 2 on the left and the plain transform on the right, today the first read from the right side throws. Afterwards ComputeWeightedSum receives 30 and 0 for rotation and 2 and 1 for scaleX. At a ratio of 0.5 that should come to 15 and 1.5, assuming the helper weights the two sides as its name says.

Comparison has to follow, or the class contradicts itself. Once assign accepts a plain transform, a caller can copy from it and then ask whether the two match. Under the present test in equalsWith the answer is false, because anything that is not an IRotatableShape is rejected before a single component is looked at. Code that uses the answer to decide whether something has changed would probably see a change every time. With the same identity reading, a fresh instance matches the plain transform and one with rotation 30 still does not.

This is a visible difference in equalsWith, so it deserves care. The method only ever judges the components held here; a ConnectorBounds passed to it already has its position ignored. Treating a plain transform as identity keeps to that rule. The subclass calls base.equalsWith as one part of its own answer, and presumably checks its position itself. The reverse call, where the plain transform is the receiver, is up to that type and may answer differently; I accept that.

The tempting short form for assign is to call Reset when the cast fails. I do not want that. Reset is virtual, and ConnectorBounds overrides it, so a base assign running on a ConnectorBounds would dispatch to the subclass and probably clear its position as well, in the middle of a copy. That may be harmless if the position is written afterwards, but it would tie the base method to the order of work in the subclass. It would not help Lerp either, which needs identity values for one side and not a reset target.

What serves all three is one private place that answers the question of which components a transform stands for. It returns the argument itself when that is an IRotatableShape, and otherwise a shared identity instance. Each method then keeps its present reads and only changes where it gets the object it reads from. The shared instance is an ordinary TransformInfo, which is mutable, so I keep it private and typed as IRotatableShape, and nothing but getters is ever called on it. It never leaves the class, and creating one per call would gain nothing.

Null is a separate matter. A missing transform is a caller's mistake, and reading it as identity would hide it. So the helper hands null back as null. In assign and Lerp the first getter call then throws the same exception as today, with left still read before right. In equalsWith an explicit null check keeps the false answer. I see no reason to swap in a different exception type here, since that would be a change nobody needs.

For arguments that are IRotatableShape nothing moves: the helper returns the very same object, so the values copied, blended or compared are the same, and equality stays exact. The signatures stay too, so the overrides in ConnectorBounds and the creation of a TransformInfo in RotatableChartItem compile as before. The comments on the three methods all state the old restriction, so each needs rewriting, and the header should mention the rule once.

Tests need a small ITransform2 stub that does not implement IRotatableShape. They should pin that assign from it onto a rotated and scaled target gives rotation 0 and scale 1, and that the target then equals the stub. Lerp should be tried with the stub on each side in turn, and on both sides, where the result should be the identity. A rotated instance must stay unequal to the stub. Null should still throw in assign and on either side of Lerp, and give false in equalsWith. One further case should assign the stub to a ConnectorBounds, because whether its own part of the copy accepts such a source still has to be checked.

@@ -2,7 +2,8 @@
  * Mutable 2D transform state holding rotation, scale and skew on each axis, with identity defaults
  * of scale 1 and everything else 0. It supports resetting, copying, interpolating between two
  * transforms and exact comparison, and clone builds on assign. Skew has no setter, so only Reset,
- * assign and Lerp change it.
+ * assign and Lerp change it. An ITransform2 that is not an IRotatableShape has no rotation, scale or
+ * skew of its own, so copying, interpolating and comparing all read it as the identity.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -13,6 +14,12 @@
     private double scaleY = 1.0;
     private double skewX;
     private double skewY;
+
+    /// <summary>
+    /// Stands in for transforms that are not an IRotatableShape. It is shared, so it must only be
+    /// read and never be handed out of this class.
+    /// </summary>
+    private static readonly IRotatableShape Identity = new TransformInfo();
 
     public TransformInfo()
     {
@@ -28,12 +35,14 @@
     }
 
     /// <summary>
-    /// The source must be an IRotatableShape. For any other ITransform2 the as-cast yields null,
-    /// and the first getter call throws.
+    /// Copies all five components. A source that is not an IRotatableShape is read as the identity,
+    /// so it leaves rotation and skew at 0 and scale at 1. Reset is not used for that, because an
+    /// override would also clear the state of the derived class. A null source throws on the first
+    /// getter call.
     /// </summary>
     public virtual void assign(ITransform2 datum)
     {
-      IRotatableShape shape = datum as IRotatableShape;
+      IRotatableShape shape = TransformInfo.ComponentsOf(datum);
       this.rotation = shape._getRotation();
       this.scaleX = shape._getScaleX();
       this.scaleY = shape._getScaleY();
@@ -43,13 +52,14 @@
 
     /// <summary>
     /// Each of the five components is blended on its own through
-    /// ChartInterpolation.ComputeWeightedSum with the same ratio. Both inputs must be
-    /// IRotatableShape for the same reason as in assign.
+    /// ChartInterpolation.ComputeWeightedSum with the same ratio. An input that is not an
+    /// IRotatableShape takes part as the identity, on either side. A null input throws, as in
+    /// assign.
     /// </summary>
     public virtual void Lerp(ITransform2 ldatum, ITransform2 rdatum, double ratio)
     {
-      IRotatableShape left = ldatum as IRotatableShape;
-      IRotatableShape right = rdatum as IRotatableShape;
+      IRotatableShape left = TransformInfo.ComponentsOf(ldatum);
+      IRotatableShape right = TransformInfo.ComponentsOf(rdatum);
       this.rotation = ChartInterpolation.ComputeWeightedSum(new double?(left._getRotation()), new double?(right._getRotation()), ratio);
       this.scaleX = ChartInterpolation.ComputeWeightedSum(new double?(left._getScaleX()), new double?(right._getScaleX()), ratio);
       this.scaleY = ChartInterpolation.ComputeWeightedSum(new double?(left._getScaleY()), new double?(right._getScaleY()), ratio);
@@ -59,11 +69,13 @@
 
     /// <summary>
     /// Uses exact double equality for every component, so values that differ only by rounding are
-    /// treated as unequal. Any non-IRotatableShape argument, including null, gives false.
+    /// treated as unequal. An argument that is not an IRotatableShape is compared as the identity,
+    /// so an instance equals the transform it was assigned from. Null gives false.
     /// </summary>
     public virtual bool equalsWith(ITransform2 other)
     {
-      if (!(other is IRotatableShape shape))
+      IRotatableShape shape = TransformInfo.ComponentsOf(other);
+      if (shape == null)
         return false;
       return this.rotation == shape._getRotation() && this.scaleX == shape._getScaleX() && this.scaleY == shape._getScaleY() && this.skewX == shape._getSkewX() && this.skewY == shape._getSkewY();
     }
@@ -94,5 +106,17 @@
       copy.assign(this);
       return copy;
     }
+
+    /// <summary>
+    /// Finds the object to read rotation, scale and skew from: the transform itself when it is an
+    /// IRotatableShape, otherwise the shared identity. Null stays null, so that a missing transform
+    /// is not mistaken for an identity one.
+    /// </summary>
+    private static IRotatableShape ComponentsOf(ITransform2 transform)
+    {
+      if (transform is IRotatableShape shape)
+        return shape;
+      return transform == null ? null : TransformInfo.Identity;
+    }
   }
 }
